A DomainUsage holds a 16-bit usage count, but the only way to move it is to assign UsageCount. Counting up or down by hand can silently wrap: one more use at 65535 leaves 0, and one fewer at 0 leaves 65535. We want to count uses up and down by an amount, stopping at either end and learning how many were really counted. We also want to ask whether the domain is in use, with a further change notification, after the UsageCount one, whenever that answer flips. The four-byte layout must stay as it is.

The setter for UsageCount is the only route by which the count moves. It returns early when the value is unchanged, stores the new value and raises PropertyChanged with the name UsageCount. That is enough for a field that is merely shown or loaded, but this value is a tally, and a tally gets moved by amounts. Anyone who does so has to read it, do the arithmetic and cast the result back to ushort, and the setter cannot tell a sensible result from a wrapped one.

The wrap is the real trouble. In C#'s default unchecked context, writing UsageCount++ on a record at 65535 stores 0, so the busiest possible domain suddenly reads as unused. Going the other way, UsageCount-- on a record at 0 stores 65535. Neither raises an exception, and the setter dutifully announces both as ordinary changes. Larger steps fail the same way: adding 10 to 65530 leaves 4, which looks perfectly believable and is therefore harder to spot than a zero.

The second gap is the question a usage count mostly exists to answer: is the domain used at all? Today that means comparing UsageCount with zero at each place of interest. A listener that only cares about that answer has to wake for every UsageCount change and remember the previous state itself, because the event carries a property name and no old value. The setter is the one spot where the old and new counts are both at hand, so the flip is cheapest to detect there.

So I add two methods, AddUsage and RemoveUsage, and a read-only property, IsInUse. Both methods take a ushort amount, clamp it to what the field can absorb, assign through the UsageCount property once, and return how many uses really went in or out. Taking an unsigned amount keeps the direction in the method name, so there is no negative add to define and no argument check to write.

I consider throwing on overflow instead of clamping. A count that has hit the ceiling is still useful as "at least this many", and a bookkeeping step should not bring down the work it accompanies. Clamping without saying so would hide a loss, though, which is why the return value matters: a caller that needs exactness compares it with the amount it passed. I also leave the setter's acceptance of values alone, since it only ever sees a finished ushort and could not recognise a wrapped one.

Widening the count to 32 bits would push the ceiling out of reach, but it is not open to me. Pack writes UsageCount as a ushort and GetByteLength counts two bytes for it, so a wider field would change the message for whoever reads it. IsInUse stays out of the bytes for the same reason, and because it carries nothing that UsageCount does not already say. I put a short remark in GetByteLength so nobody later takes the extra property for a forgotten field.

With the new members the boundary cases come out as follows. AddUsage(10) on a count of 65530 finds room for 5, leaves 65535 and returns 5, where plain addition leaves 4. AddUsage(1) at 65535 has no room, returns 0 and assigns the value already there, so the setter returns early and nothing is raised. RemoveUsage(3) on a count of 2 returns 2 and leaves 0, where plain subtraction leaves 65535.

The arithmetic needs a little care with types. Subtracting UsageCount from ushort.MaxValue is done as int and lies between 0 and 65535. The smaller of that and the amount therefore always fits back into a ushort, and so does the sum. The removal is simpler still, because the smaller of the amount and the count can never exceed the count. These casts lose nothing, so the methods would behave the same if the project were built with overflow checking on.

For the notification, the setter remembers IsInUse before storing the value and compares it again after raising UsageCount. The existing event keeps its place and the new one follows only when the answer differs. Going from 0 to 3 raises UsageCount and then IsInUse, while going from 3 to 4 raises UsageCount alone, exactly as now. Comparing after the first event also copes with a handler that sets the count back to 0 in the middle: the nested assignment reports itself, and the outer one then sees no difference.

Because this sits in the setter, every path benefits, including direct assignment and Unpack. The field descriptor for the usage count assigns parent.UsageCount, and that keeps compiling and storing the same value; the only difference is the extra event when zero is crossed. A listener that switches on the property name should simply ignore a name it does not know. One that treats every event as a reason to redraw would probably do so once more per crossing, which I accept.

Some comments need to follow. The constructor says that only non-zero arguments fire PropertyChanged, which remains right but incomplete: new DomainUsage(1, 3) now fires for Id, UsageCount and IsInUse. The comment in Unpack explains that a failed UsageCount read leaves the Id set, and it is worth adding that the count and IsInUse keep their earlier values in that case. The header should mention that IsInUse is derived and not serialised, and that the two methods stop at the ends.

Tests should pin down the ends first: adding beyond 65535, adding exactly up to it, removing below 0 and removing exactly down to it, each with both the returned amount and the resulting count. An amount of 0 should return 0 and raise nothing. The event order deserves its own cases, namely 0 to 1, 1 to 2 and 1 to 0, recording the property names in sequence. An amount of several uses should give one UsageCount event, not one per use.

One more test should hold the layout still: a record with Id 1 whose count reaches 3 through AddUsage must pack to 01 00 03 00 and report a length of 4. I make no claim of thread safety for the new methods. They read the count and then assign it, just as hand-written code does today, so two threads counting on the same record can still lose a use. Locking would have to cover the setter and its events as well, and that is a separate decision.

@@ -2,6 +2,9 @@
  * Holds a domain ID and its usage count as two 16-bit values that serialise to four bytes, Id
  * first and then UsageCount. Pack, Unpack and GetByteLength all follow that order and size, and
  * Clone and Equals cover both fields. The setters raise PropertyChanged only on an actual change.
+ * IsInUse is derived from UsageCount and is not serialised. It is reported as changed only when
+ * the count moves between zero and non-zero. AddUsage and RemoveUsage move the count by an amount
+ * and stop at either end of the 16-bit range instead of wrapping round.
  */
 using System;
 using Utilities;
@@ -22,7 +25,8 @@
                 /// <summary>
                 /// Runs the default constructor first, then sets both values through the
                 /// properties. Because both start at 0, only non-zero arguments fire
-                /// PropertyChanged.
+                /// PropertyChanged. A non-zero usage count fires it twice, for UsageCount and
+                /// then for IsInUse.
                 /// </summary>
                 public DomainUsage(ushort id, ushort usageCount) : this()
                 {
@@ -57,9 +61,26 @@
             set
             {
                 if (value == UsageCount) return;
+                bool wasInUse = IsInUse;
                 usageCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UsageCount"));
-            }
+                // Compared after the first event, so a handler that changes the count again
+                // does not cause a report of a flip that no longer holds.
+                if (IsInUse != wasInUse)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsInUse"));
+            }
+        }
+
+        /// <summary>
+        /// True while the usage count is above zero
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="UsageCount"/> and not part of the serialised bytes.
+        /// PropertyChanged is raised for it only when the count leaves or reaches zero.
+        /// </remarks>
+        public bool IsInUse
+        {
+            get { return usageCount > 0; }
         }
         #endregion
 #region IEquatable<DomainUsage> members
@@ -83,6 +104,49 @@
             writer.Write(UsageCount);
         }
 #endregion
+#region Usage counting
+        /// <summary>
+        /// Counts further uses of the domain. The count stops at 65535, the largest value its two
+        /// bytes can hold, instead of wrapping round to a small number.
+        /// </summary>
+        /// <param name="amount">
+        /// Number of uses to add. 0 leaves the count alone and raises no event.
+        /// </param>
+        /// <returns>
+        /// The number of uses actually added. It is less than <paramref name="amount"/> when the
+        /// count had too little room left.
+        /// </returns>
+        public ushort AddUsage(ushort amount)
+        {
+            // The subtraction is done as int, and the smaller of the two values always fits
+            // back into a ushort.
+            int room = ushort.MaxValue - UsageCount;
+            ushort added = (ushort)Math.Min(amount, room);
+
+            // A single assignment through the property, so listeners hear of one change and not
+            // of one per use.
+            UsageCount = (ushort)(UsageCount + added);
+            return added;
+        }
+
+        /// <summary>
+        /// Takes back uses of the domain. The count stops at 0 instead of wrapping round to a
+        /// large number. The Id is kept when the last use goes.
+        /// </summary>
+        /// <param name="amount">
+        /// Number of uses to remove. 0 leaves the count alone and raises no event.
+        /// </param>
+        /// <returns>
+        /// The number of uses actually removed. It is less than <paramref name="amount"/> when
+        /// fewer uses were counted.
+        /// </returns>
+        public ushort RemoveUsage(ushort amount)
+        {
+            ushort removed = Math.Min(amount, UsageCount);
+            UsageCount = (ushort)(UsageCount - removed);
+            return removed;
+        }
+#endregion
 #region ICloneable members
 
                 /// <summary>
@@ -110,6 +174,7 @@
             int result = 0;
             result += 2; //Id
             result += 2; //UsageCount
+            // IsInUse adds no bytes, because it follows from UsageCount.
             return result;
         }
 #endregion
@@ -120,7 +185,8 @@
             {
                 // Any read failure, such as running past the end of the stream, is reported as a
                 // MessageUnpackException naming the field. If the UsageCount read fails, the Id
-                // already read stays set.
+                // already read stays set, while UsageCount, and IsInUse with it, keeps its
+                // earlier value.
                 this.Id = reader.ReadUInt16();
             }
             catch (Exception)
